Reused coin layouts can still end up on top of each other. The "no duplicates" check runs before a layout gets its new X lane, so it compares against an X the layout is about to lose. A layout that gets pushed up also leaves the shared coin top where it was, so the next layout can stack right next to it. The first stacking can also land among layouts that already sit above pool 0 at start. Reused coin layouts should reliably clear each other while keeping today's lanes and spacing.

The coin part of MoveLeftWAll handles each of the three pickUpPool layouts in turn. Once a layout is more than 7 units below the player, it resets its five children to their cached local positions. It then picks a new Y, either stacked on topCoinPickupLayoutY or measured from the player. After that comes a "NO DUPLICATES" pass over the other two layouts, and only at the end a random world X. Pool 0 gets -4, 0 or 4 from a three-way draw. Pool 1 gets 0 or 3.6 and pool 2 gets 0 or -3.6 from a two-way draw.

The order is the main weakness. The duplicate test asks whether another layout is within 10 units in Y and 5 in X. The X it reads for the current layout is the one left over from its previous placement, because the lane is assigned only after the test. The test therefore guards a position the layout never keeps. Two layouts that really overlap after the lane draw pass unnoticed, and a layout can be pushed up because of an X it is about to leave.

The second weakness is in the bump itself. When an overlap is found, the layout moves to topCoinPickupLayoutY plus Random.Range(10,20+i1*i1*2), but topCoinPickupLayoutY is not raised to match. The next layout in the same call, or in the next call, stacks on the stale top, 15 or more units above it, and can land within a few units of the bumped one. The bump also happens at most once per other layout. Nothing checks whether the new spot overlaps a layout that was already compared earlier in the pass.

Here is a concrete case. The shared top is 200 and the player is at 190, below it, so pool 0 is stacked: Random.Range(15,25) puts it between 215 and 224, say 218, and the top becomes 218. Pool 1 sits at 220 with X 3.6, and pool 0's leftover X is -4. The test sees a Y gap of 2 but an X gap of 7.6, so nothing is bumped. Then the lane draw gives pool 0 an X of 4. The final gap is 2 in Y and 0.4 in X, which is exactly the overlap the check exists to prevent.

With the new order, pool 0 draws its lane first. With X at 4, the test sees the real 0.4 gap and pushes the layout to 218 plus 10 to 19. If that gives 228, the layout is still only 8 above pool 1, so the test must run again. This time topCoinPickupLayoutY has followed the layout to 228, and the next push lands between 238 and 247, clear of pool 1. That is why the bump becomes a loop and why the top must follow every bump.

I bound the loop at three pushes and keep the limit in a constant. Each push goes at least 10 above the current top. After one push the layout clears everything at or below the top, so a second push is only needed in rare layouts, like the example. An unbounded loop has no benefit here. The cap also keeps behaviour predictable if the inspector assigns layouts at odd heights. If the cap is ever reached, the layout simply stays where the last push left it, which is no worse than today's single bump.

For the lanes, I replace the three nested if chains with one table per pool holding the same values: -4, 0, 4 for pool 0, then 0, 3.6 and 0, -3.6. One Random.Range over the table length keeps each pool's choices and equal odds. Range(0,3) and Range(0,2) are exactly the lengths 3 and 2. The chains were written three times with copied Vector3 handling, and pulling the lane out before the test would otherwise mean a third copy of that block. The table has to be private static readonly, because the lanes are a fixed design choice and not a per-scene setting. Making them public would add new inspector fields that existing scenes do not have.

The overlap test becomes a small helper that returns whether one layout lies within the same 10 and 5 limits of any other. The loop needs to call the same test repeatedly, and the comparisons were already deeply nested. The helper reads the other layouts' transforms without a null guard, as the current pass does. That keeps the current failure mode for an unassigned layout unchanged.

The third problem is the start value of the shared top. Awake seeds topCoinPickupLayoutY from pool 0 only. If a scene places pools 1 or 2 higher, the first stacked layout is measured against a top that is already below existing coins. The overlap loop would catch most of those, but seeding the top at the highest assigned layout fixes it at the source. Pool 0 is still read first and without a guard, as today, and pools 1 and 2 count only when assigned.

Some behaviour stays. The 7-unit reuse margin, the child reset, the choice between stacking on the top and measuring from the player, and the 15-based gaps all stay as they are. The enemy groups, the walls and MoveSpecialPickUps are untouched. The X values a layout can take and their odds are the same. The order of random draws changes: a layout now draws one lane number instead of both a three-way and a two-way number, and a lane draw happens before any bump draw. Nothing depends on an exact random sequence that I know of. The checks after a trigger only require the reused layout to sit above the player, and that still holds, because every placement and every bump moves it upward from a point above the player or the top.

For tests, it is not practical to pin an exact Y. The useful invariant is this: after MoveLeftWAll moves layouts, no two of the three layouts are within 10 in Y and 5 in X, unless the three-push cap was reached, which needs very crowded starting heights. A second check is that topCoinPickupLayoutY is never below the Y of the layout it last moved, and that is visible through where the next stacked layout lands. Each layout's X should be one of its own lane values. A seeded test can place pool 1 directly on top of pool 0's future spot and confirm that pool 0 ends at least 10 units away.

A last Awake check should show that with pool 2 placed highest, the first stacked layout goes above pool 2 and not just above pool 0.

Comments need to follow. The header says the tops keep items from overlapping, and that should now also say that coin layouts are pushed clear of each other. The field comment on topCoinPickupLayoutY should say that bumps raise it too. The old "Random X Position" comment goes with the chains it described.

@@ -4,7 +4,8 @@
  * group. Each MoveLeftWAll call then snaps one wall pair back to its start height and lifts every
  * enemy, coin layout and special pickup that has fallen behind. topEagleY, topDogY and
  * topCoinPickupLayoutY carry the highest placed Y between calls, so new items stack above earlier
- * ones instead of overlapping. Awake must run first, because MoveLeftWAll depends on
+ * ones instead of overlapping. A reused coin layout takes its lane first and is then pushed above
+ * the shared top while it still crowds another layout. Awake must run first, because MoveLeftWAll depends on
  * playerTransform and the cached defaults.
  */
 using UnityEngine;
@@ -48,9 +49,23 @@
 	/// </summary>
 	public PickUpPool[] pickUpPool;
 	/// <summary>
-	/// Highest Y given to any coin layout; it is shared by all three pools.
+	/// Highest Y given to any coin layout; it is shared by all three pools and is raised again
+	/// whenever a layout is pushed up to clear another one.
 	/// </summary>
 	private float topCoinPickupLayoutY;
+	/// <summary>
+	/// World X lanes each coin layout may take when it is reused: pool 0 picks -4, 0 or 4, pool 1
+	/// picks 0 or 3.6, pool 2 picks 0 or -3.6, each with equal odds.
+	/// </summary>
+	private static readonly float[][] coinLayoutLanesX={
+		new float[]{-4f,0f,4f},
+		new float[]{0f,3.6f},
+		new float[]{0f,-3.6f}
+	};
+	/// <summary>
+	/// How often one layout may be pushed up in a single call while it still overlaps another.
+	/// </summary>
+	private const int maxCoinLayoutBumps=3;
 	
 	/// <summary>
 	/// Only entries 0 and 1 are moved.
@@ -92,6 +107,13 @@
 		topDogY=enemyPool[7].enemyTransform.position.y;
 	
 		topCoinPickupLayoutY=pickUpPool[0].pickUpLayoutTransform.position.y;
+		// Start the shared top at the highest assigned layout, so the first reused layout stacks
+		// above all three instead of only above pool 0.
+		for (int k=1;k<3;k++){
+			if (pickUpPool[k].pickUpLayoutTransform){
+				topCoinPickupLayoutY=Mathf.Max(topCoinPickupLayoutY,pickUpPool[k].pickUpLayoutTransform.position.y);
+			}
+		}
 		
 	}
 		
@@ -247,74 +269,23 @@
 				topCoinPickupLayoutY=pickUpPool[i1].pickUpLayoutTransform.position.y;
 			}
 		
-			//NO DUPLICATES !!! 
-			for (int i2=0; i2<3;i2++){
-				if (i2!=i1){
-				if( Mathf.Abs (pickUpPool[i2].pickUpLayoutTransform.position.y-pickUpPool[i1].pickUpLayoutTransform.position.y)<10){
-				if( Mathf.Abs (pickUpPool[i2].pickUpLayoutTransform.position.x-pickUpPool[i1].pickUpLayoutTransform.position.x)<5){
-					float tempPosY=topCoinPickupLayoutY+Random.Range(10,20+i1*i1*2);
-					Vector3 tempPickUpPos=pickUpPool[i1].pickUpLayoutTransform.position;
-					tempPickUpPos.y=tempPosY;
-					pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpPos;
-				}
-				}
-				}
-			}
-			
-	
-	//---Random X Position for other layouts
-		int rand=Random.Range(0,3);
-		int rand1=Random.Range(0,2);
-	
-	//Left
-		if (i1==0){
-		if (rand==0){
-			int tempPosX=-4;
+			//---Random X lane, chosen before the overlap test so the test sees the X the layout keeps
+			float[] lanes=coinLayoutLanesX[i1];
 			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX;
+			tempPickUpLayoutPosX.x=lanes[Random.Range(0,lanes.Length)];
 			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;
-		}else if (rand==1){
-			int tempPosX1=0;
-			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX1;
-			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;
-		}else{
-			int tempPosX1=4;
-			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX1;
-			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;
-		}
-		}
-	
-	//Middle
-		if (i1==1){
-		if (rand1==0){	
-			int tempPosX2=0;
-			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX2;
-			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;		
-		}else{
-			float tempPosX2=3.6f;
-			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX2;
-			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;		
-		}	
-		}
-		
-	//Right
-		if (i1==2){
-		if (rand1==0){
-			int tempPosX2=0;
-			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX2;
-			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;	
-		}else{
-			float tempPosX2=-3.6f;
-			Vector3 tempPickUpLayoutPosX=pickUpPool[i1].pickUpLayoutTransform.position;
-			tempPickUpLayoutPosX.x=tempPosX2;
-			pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpLayoutPosX;		
-		}
-		}			
+			
+			//NO DUPLICATES !!! A layout within 10 units in Y and 5 in X of another one is pushed above
+			// the shared top, and the top follows it so later layouts stack above the pushed one.
+			int bumps=0;
+			while (bumps<maxCoinLayoutBumps && CoinLayoutOverlaps(i1)){
+				float tempPosY=topCoinPickupLayoutY+Random.Range(10,20+i1*i1*2);
+				Vector3 tempPickUpPos=pickUpPool[i1].pickUpLayoutTransform.position;
+				tempPickUpPos.y=tempPosY;
+				pickUpPool[i1].pickUpLayoutTransform.position=tempPickUpPos;
+				topCoinPickupLayoutY=pickUpPool[i1].pickUpLayoutTransform.position.y;
+				bumps++;
+			}
 			
 		}//if player>layoutY	
 		}//pickup layout transform
@@ -331,6 +302,23 @@
 		
 		
 	}//MOVE LEFT WALL
+	
+	/// <summary>
+	/// True when the coin layout of the given pool sits within 10 units in Y and 5 units in X of
+	/// any other coin layout.
+	/// </summary>
+	public virtual bool CoinLayoutOverlaps ( int index ){
+		Vector3 layoutPos=pickUpPool[index].pickUpLayoutTransform.position;
+		for (int i2=0; i2<3;i2++){
+			if (i2!=index){
+				Vector3 otherPos=pickUpPool[i2].pickUpLayoutTransform.position;
+				if( Mathf.Abs (otherPos.y-layoutPos.y)<10 && Mathf.Abs (otherPos.x-layoutPos.x)<5){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Uses its own 20-unit margin and moves each item 300 to 499 above its own old Y, not the
